The character preview in the "got a new character" popup is frozen: the model is always shown from one fixed angle, and the player cannot look at it from the side or back. Other character screens usually let you spin the model. The player should be able to turn the preview by dragging horizontally. Optionally, it should turn slowly by itself when untouched. Designers need to limit the drag to the preview area and tune the speeds from the inspector. With default settings, a popup nobody touches must look exactly as it does today.

Today the preview's only orientation comes from `Create3dCharacter`. It instantiates the prefab, parents it under `characterPos`, and sets `localRotation` to `Quaternion.Euler(0, 180, 0)`. After that nothing touches the transform. `Update` is an empty method, so the model holds that fixed angle until the popup closes or `Open` is called again. The popup's whole purpose is to show off a newly obtained character, and the frozen angle is the gap I want to close.

The natural home for the interaction is the empty `Update`, since the file already has the hook. I want it to track a yaw angle for the preview instead of writing a fresh rotation every frame from scratch. So I keep a `currentYaw` field that starts at a `DefaultYaw` constant of 180. That constant replaces the magic 180 in `Create3dCharacter`, which now resets `currentYaw` to `DefaultYaw` and builds the rotation from it. The first frame after `Open` therefore looks exactly as it does now. The comment above the parenting line still says the local rotation is set below, and that remains true.

For input I use the legacy `Input` class from `UnityEngine`, which the file already imports. `GetMouseButtonDown(0)` starts a drag, `GetMouseButton(0)` continues it, and `Input.mousePosition.x` supplies the horizontal delta. With Unity's default touch-to-mouse simulation this also covers a single finger on mobile. I only rotate around Y because a turntable feel is what a character showcase wants. Tilting on X would let players flip the model upside down in a popup that has no way to reset it.

I considered driving the rotation from `IDragHandler` on a UI element. That would need a separate component on a `Graphic` with raycast targeting, and the popup prefab would need rewiring. Polling in `Update` keeps everything inside this class. An optional `rotateArea` RectTransform serialized field covers the one real concern, which is that a drag started anywhere on screen would spin the model. If `rotateArea` is left empty, a press anywhere starts a drag. If it is set, the press must land inside it.

The area check lives in a small helper, `IsPointerInRotateArea`. It calls `RectTransformUtility.RectangleContainsScreenPoint`, which needs the event camera of the canvas the area lives in. For an overlay canvas that camera must be null. For camera-space or world canvases it is the canvas's `worldCamera`. So the helper looks up the parent `Canvas` and picks accordingly, instead of assuming one render mode. The popup manager probably hosts all popups on one canvas, but that still has to be checked, and the helper does not depend on it. The area is only tested on the press frame. Once a drag has started, it continues even if the finger leaves the area, which is how drags normally feel.

The drag logic runs in a fixed order. A press inside the area sets `isDragging` and records `lastPointerX`. Any frame where the button is not held clears `isDragging`. Then, if dragging, the yaw changes by the pointer delta times `dragRotateSpeed`. On the press frame itself the delta is zero, so there is no jump. If not dragging and `idleRotateSpeed` is non-zero, the yaw advances by `idleRotateSpeed * Time.deltaTime`. Otherwise `Update` returns without touching the transform. That early return matters: with the default `idleRotateSpeed` of 0 and no input, the model's rotation is never rewritten, which keeps today's behaviour untouched.

For an example, take `dragRotateSpeed` at its default of 0.5 and a fresh preview at yaw 180. Under the present code, dragging 40 pixels to the right does nothing, and the model stays at 180. Under the new code the yaw becomes 180 − 40 × 0.5 = 160 over the frames of the drag. Setting `idleRotateSpeed` to 30 with no input moves the yaw from 180 to 210 after one second. Under the present code it still sits at 180. The minus sign on the drag is a choice of direction. A designer who wants the opposite can enter a negative `dragRotateSpeed`, so I do not add a separate invert flag.

I wrap the yaw with `Mathf.Repeat(currentYaw, 360f)` before building the quaternion. With idle spin left on for a long time, an unwrapped float would keep growing and slowly lose precision. Wrapping costs nothing and keeps values in the range 0 up to but not including 360. The rotation itself is applied as `localRotation`, like the existing line, so it stays relative to `characterPos`.

State has to be reset in two places. `Create3dCharacter` resets `currentYaw` and `isDragging`, because a repeated `Open` builds a new preview, and it should start facing the camera rather than inherit the previous character's angle or a half-finished drag. `OnDisable` also clears `isDragging`. `Update` does not run while the popup is disabled, and the next enabled frame would clear the flag anyway if the button is up. Still, resetting it where the preview is torn down keeps the state honest and costs one line.

`Update` starts by returning when `create3DInstance` is null. That covers the window before the first `Open`, and the moments after `OnDisable` destroys the instance. Without the check, a drag or idle spin would dereference a destroyed object. The popup manager calls `Pop_GetCharacter.Open(characterNo, closeCallback)` and a scene helper looks up the component by type. Neither relies on `Update` or on the rotation, and the public `Open` and `OnNext` signatures stay as they are.

One interaction I accept: if `rotateArea` is empty, pressing the Next button also begins a drag. For the frame or two before `OnNext` closes the popup, the model may turn by the few pixels the pointer moved. That is harmless. Designers who care can assign the preview's RawImage rect as `rotateArea`. I also update the header comment to mention the drag and the optional idle spin, since it currently describes only opening, closing and cleanup.

A test should pin down several things. After `Open`, the instance's local yaw is 180 and stays there for several frames with no input and the default idle speed. Simulated horizontal movement while the button is held changes the yaw by delta times speed. A press outside a configured `rotateArea` does not start a drag. A second `Open` after rotating resets the yaw to 180. With a non-zero idle speed, the yaw advances by speed times delta time and wraps below 360.

@@ -3,7 +3,8 @@
  * from the character table, and builds a 3D preview from that character's prefab under
  * characterPos, drawn by the camera on the popup's second child. OnNext runs the callback and then
  * closes every open popup through the popup manager. Disabling the popup destroys the preview and
- * asks Resources to unload unused assets.
+ * asks Resources to unload unused assets. While open, a horizontal drag (optionally limited to
+ * rotateArea) turns the preview around its Y axis, and idleRotateSpeed can spin it when untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,30 @@
     
     [SerializeField] private GameObject characterPos;
 
+    /// <summary>
+    /// Area the player drags in to turn the preview. When empty, a drag anywhere on screen turns it.
+    /// </summary>
+    [SerializeField] private RectTransform rotateArea;
+
+    /// <summary>
+    /// Degrees of turn per pixel of horizontal drag. A negative value turns the other way.
+    /// </summary>
+    [SerializeField] private float dragRotateSpeed = 0.5f;
+
+    /// <summary>
+    /// Degrees per second the preview turns on its own while not dragged. Zero keeps it still.
+    /// </summary>
+    [SerializeField] private float idleRotateSpeed = 0f;
+
     private GameObject create3DInstance;
+
+    private const float DefaultYaw = 180f;
+
+    private float currentYaw = DefaultYaw;
+
+    private bool isDragging;
+
+    private float lastPointerX;
 
     /// <summary>
     /// Loaded character assets to unload when the preview goes.
@@ -30,10 +54,40 @@
 
     private void Update()
     {
+        if (create3DInstance == null)
+            return;
+
+        if (Input.GetMouseButtonDown(0) && IsPointerInRotateArea(Input.mousePosition))
+        {
+            isDragging = true;
+            lastPointerX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+
+        if (isDragging)
+        {
+            float deltaX = Input.mousePosition.x - lastPointerX;
+            lastPointerX = Input.mousePosition.x;
+            currentYaw -= deltaX * dragRotateSpeed;
+        }
+        else if (idleRotateSpeed != 0f)
+        {
+            currentYaw += idleRotateSpeed * Time.deltaTime;
+        }
+        else
+            return;
+
+        currentYaw = Mathf.Repeat(currentYaw, 360f);
+        create3DInstance.transform.localRotation = Quaternion.Euler(0, currentYaw, 0);
     }
 
     private void OnDisable()
     {
+        isDragging = false;
+
         if (create3DInstance != null)
             Destroy(create3DInstance);
 
@@ -92,11 +146,26 @@
         if (renderTexture.IsCreated())
             renderTexture.Release();
         
-        create3DInstance.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        currentYaw = DefaultYaw;
+        isDragging = false;
+        create3DInstance.transform.localRotation = Quaternion.Euler(0, currentYaw, 0);
 
         transform.GetChild(1).GetComponent<Camera>().targetTexture = renderTexture;
     }
     
+    private bool IsPointerInRotateArea(Vector2 screenPosition)
+    {
+        if (rotateArea == null)
+            return true;
+
+        var canvas = rotateArea.GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            eventCamera = canvas.worldCamera;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rotateArea, screenPosition, eventCamera);
+    }
+
     public void OnNext()
     {
         // The callback runs before ClosePopup, so any popup it opens through the popup manager is
